InitLabel reports success whenever the gateway IP is known. It sends the init frame, waits out the send delay and returns null, even when the gateway has already answered that the command is unknown or that initialization failed. The response handler reads that result byte and the gateway addresses that come with it, then throws both away. Callers such as the agent pass InitLabel's result straight on, so a failed label setup goes unnoticed until later commands misbehave. InitLabel should return an error when the gateway's init response, arriving within the existing wait, reports a failure.

Today InitLabel builds the init frame and replaces Gateway.Labels. It then calls SendMessage, sleeps for SENDDELAY and returns null unconditionally. The reply arrives on the parser thread, which looks up CMDCODEINIT in ResHandleDic and calls InitResHandle. That handler switches on the byte at CMDRESULTINDEX. According to the comment on that constant, 1 means success, 0 means unknown command and 2 means initialization failed. For 0x00 the handler collects the gateway addresses into a local list that nobody reads. For 0x02 it falls into the default branch and logs "unknown result byte", even though 0x02 is a documented value. In every case it returns true, and the outcome never leaves the handler.

The wait is already there. InitLabel blocks for 3100 ms after sending, which in practice is the window in which the reply is expected. So the smallest useful change is to let InitResHandle record what it saw and let InitLabel check that record once its sleep ends. I will use two volatile fields: the result byte as an int, reset to -1 before sending, and the joined address text, reset to null. The handler writes the addresses first and the result second. InitLabel reads the result first and the addresses second, so a visible result always comes with its matching addresses.

I considered replacing the sleep with a wait handle that returns as soon as the reply arrives. That would change the pacing of every init call, and the fixed delay is probably also what keeps the gateway from being flooded. I am leaving the timing alone. I also considered raising a new event for init failures. The agent and the tests hold the connector as IConnector, so a new event would mean widening the interface. Returning an Errors from the method that already returns Errors reaches callers with no signature change. The agent already returns Connector.InitLabel(labels) directly, so the error flows through as it is.

The mapping is: 0x01 returns null; 0x00 returns an Errors saying the gateway does not know the init command, and appends the reported addresses when any were parsed; 0x02 returns an Errors saying initialization failed. If no response arrives in time, the field stays -1 and InitLabel returns null, as it does now. That avoids turning a slow gateway into a hard failure. Any other result byte also returns null and is still logged by the handler's default branch. I will give 0x02 its own case so it is no longer logged as unknown.

Consider a 12-byte reply: AA 00 0A, four gateway bytes, 01 01 02 00, 55. The parser computes dataLen = 0x0A + 2 = 12, sees frame type 1 and control code 1, and calls InitResHandle with result 0x02. Today that logs "unknown result byte-02" and InitLabel still returns null after 3100 ms. With the new lines the handler records 0x02 and InitLabel returns "Gateway failed to initialize the labels". Now take a reply with result 0x00, byte 10 = 0x02, byte 11 = 0x01 and one 4-byte address after it. Today the address is parsed and dropped. With the new lines InitLabel returns the unknown-command error with that address's text appended.

Gateway.Labels is still replaced before the send. The comment there says lookups use the new set even if the init fails on the gateway, and that stays true. A caller that gets an error now at least knows the table may not match the hardware. A late reply to an earlier init could land after the reset and be attributed to the current call. Each init already takes over three seconds, so I accept that rather than matching replies to requests, which the frame gives no means to do.

Two comments become false and need mending. The InitLabel summary claims it returns an Errors only for an empty gateway IP. The InitResHandle comment says the addresses go into a local list. Both will describe the recorded result instead.

A test should start a fake gateway that answers the init frame with result 0x02 and assert that InitLabel returns a non-null Errors. A reply with 0x01 should yield null, and so should no reply at all. A 0x00 reply carrying addresses should produce an error whose message contains them.

@@ -121,6 +121,17 @@
         private delegate bool ResponseHandle(byte[] data);
         private bool _HandleBufDataThreadFlag = true;
         private ILogger _logger;
+        /// <summary>
+        /// Result byte of the latest init response frame, or -1 while no reply has arrived since
+        /// InitLabel sent its frame; written by the parser thread and read by InitLabel after its
+        /// send delay.
+        /// </summary>
+        private volatile int _InitResult = -1;
+        /// <summary>
+        /// Gateway addresses listed in the latest init response, joined with commas, or null when
+        /// it listed none; written before _InitResult so a reader of the result sees them.
+        /// </summary>
+        private volatile string _InitResultAddrs = null;
 
         /// <summary>
         /// Builds the handler table, the TCP helper and the parser thread at once, so the thread is
@@ -458,8 +469,8 @@
         {
             // Always returns true. For result 0x00, when byte 10 is 0x02 or 0x04, byte 11 gives a
             // count of 4-byte gateway addresses starting at byte 12, which are collected as
-            // strings into a local list. The loop stops early if the frame ends before a whole
-            // address.
+            // strings. The loop stops early if the frame ends before a whole address. The result
+            // byte and the joined addresses are recorded for InitLabel to check after its wait.
             var cmdResult = data[CMDRESULTINDEX];
             var label = data[10];
             List<string> gatewayAddrs = new List<string>();
@@ -483,12 +494,18 @@
                         }
                         break;
                     }
+                case 0x02:  //初始化失败
+                    {
+                        break;
+                    }
                 default:
                     {
                         _logger.LogDebug("on handle InitResHandle,unknown result byte-" + Utils.ByteToString(cmdResult));
                         break;
                     }
             }
+            _InitResultAddrs = gatewayAddrs.Count > 0 ? string.Join(",", gatewayAddrs) : null;
+            _InitResult = cmdResult;
             return true;
         }
 
@@ -619,8 +636,10 @@
         /// Builds an init frame from two length placeholders, the gateway's four IP bytes,
         /// CMDCODEINIT, a label count and each label's address, then installs the labels in
         /// Gateway.Labels. With two 4-byte addresses the body is 16 bytes, and Prodata makes it an
-        /// 18-byte frame. Returns an Errors only when the gateway IP is empty; other failures
-        /// throw.
+        /// 18-byte frame. Returns an Errors when the gateway IP is empty, or when the gateway's
+        /// init response, received within the send delay, carries result 0x00 (unknown command)
+        /// or 0x02 (initialization failed); with no response in time it returns null. Other
+        /// failures throw.
         /// </summary>
         public Errors InitLabel(List<PtlLabel> labels)
         {
@@ -645,8 +664,20 @@
             // The table is replaced before the gateway replies, so label lookups use the new set
             // even if the init command fails on the gateway.
             Gateway.Labels = labelDics;
+            _InitResult = -1;
+            _InitResultAddrs = null;
             _TcpClient.SendMessage(Prodata(initData));
             Thread.Sleep(SENDDELAY);
+            int initResult = _InitResult;
+            string initAddrs = _InitResultAddrs;
+            switch (initResult)
+            {
+                case 0x00:  //未知命令
+                    return new Errors("Gateway does not know the init command"
+                        + (initAddrs != null ? ", reported addresses: " + initAddrs : ""));
+                case 0x02:  //初始化失败
+                    return new Errors("Gateway failed to initialize the labels");
+            }
             return null;
         }
 
